Clipping a line can silently reverse it. When the first end is off screen, the clipped line starts at the original second end. Callers that draw dashed or patterned lines, or walk polylines, need the original direction, so there should be an opt-in way to keep it.

Clip brings whichever end lies inside to the front, by swapping the ends before any moving is done. The same swap decides the order of the result. If the first end is inside and the second outside, the result runs first to second, as given. If the first end is outside and the second inside, the swap makes the result run from the original second end to the moved first end. If both ends are outside, the result is (c, d), where c is the moved second end and d the moved first end, so it is reversed again. Only a line lying wholly on screen comes back unchanged. Take right 319, bottom 199 and the line from (400, 100) to (100, 100). Today this gives (100, 100, 319, 100), drawn from left to right, though the caller asked for right to left.

For a solid line drawn once this does not matter. For anything where the starting point counts, such as a pattern phase, the pixel that owns a shared vertex in a polyline, or drawing by XOR, the result depends on which end happened to be off screen. I want to keep the internal swap, because the rest of Clip relies on the inside end being the anchor whenever one end is inside. So I fix the order only at the point of return. I add an optional keepDirection parameter that defaults to false. The McgaGraphicsDriver call passes six arguments, so it compiles unchanged and gets the same tuples as today.

A local swapped records whether the ends were exchanged. In the one-end-inside branch, the result is flipped to (cX, cY, aX, aY) only when both swapped and keepDirection are set. In the both-outside branch, keepDirection gives (dX, dY, cX, cY), which is the moved first end followed by the moved second end. The fully inside case already returns its inputs in order. The null results are untouched. With keepDirection, the example above gives (319, 100, 100, 100). A test should cover each of the three clipped cases, with the flag on and off, and check that the flag-off results equal today's.

I also add a summary to Clip stating the default ordering and what the flag changes. The existing comment about the inside end coming first still describes the internal order, so it stays.

@@ -29,13 +29,20 @@
         public short HalfDown => (short) (Down >> 1);
     }
 
+    /// <summary>
+    /// Clips the line from (x1, y1) to (x2, y2). A clipped line may come back reversed unless
+    /// <paramref name="keepDirection"/> is set, in which case it always runs from the end that
+    /// was given first towards the one given second.
+    /// </summary>
     public static (short, short, short, short)? Clip(
-        short x1, short y1, short x2, short y2, short right, short bottom)
+        short x1, short y1, short x2, short y2, short right, short bottom,
+        bool keepDirection = false)
     {
         var (aX, aY) = (x1, y1);
         var (bX, bY) = (x2, y2);
         var aOutside = Where(aX, aY, right, bottom);
         var bOutside = Where(bX, bY, right, bottom);
+        bool swapped = false;
 
         // The end that lies inside comes first.
         if (bOutside == Outside.Nowhere)
@@ -47,6 +54,7 @@
 
             (aX, aY, bX, bY) = (bX, bY, aX, aY);
             (aOutside, bOutside) = (bOutside, aOutside);
+            swapped = true;
         }
 
         // Both ends lie beyond the same side, so none of the line is on screen.
@@ -68,7 +76,7 @@
         // Only the outside end moves when the other is already inside.
         if (aOutside == Outside.Nowhere)
         {
-            return (aX, aY, cX, cY);
+            return swapped && keepDirection ? (cX, cY, aX, aY) : (aX, aY, cX, cY);
         }
 
         var d = MoveOntoEdge((bX, bY), (aX, aY), aOutside, slope, right, bottom);
@@ -78,7 +86,8 @@
         }
 
         var (dX, dY) = d.Value;
-        return (cX, cY, dX, dY);
+        // d is where the first end was moved to and c the second.
+        return keepDirection ? (dX, dY, cX, cY) : (cX, cY, dX, dY);
     }
 
     private static Outside Where(short x, short y, short right, short bottom)
